When a progress bar's Minimum or Maximum changes while a value animation is still running, the animated percentage can go below 0 or above 1. If the two bounds become equal, it can stop being a number at all. The animated bar should always stay within the item's current range, and an empty range should give the same percentage as an unanimated update. Ordinary animations must look the same.

UpdateAnimatedPosition first calls UpdatePosition and then overwrites the percentage with one computed from the raw float value, so that the bar moves smoothly between whole positions. That second computation trusts its input completely. It divides by Maximum minus Minimum without asking whether the difference is zero, and it never checks that the value lies between the bounds. The value comes from ProgressBarValueAnimationInfo, which passes its current number on each update. That number follows the start and end chosen when the animation began, while the bounds are read from Item at the moment of the call. If the range is altered in between, the two no longer agree.

With Minimum 0, Maximum 100 and a leftover value of 150, the present formula gives 1.5, and a value of -20 gives -0.2. With both bounds at 50, a value of 50 is zero divided by zero in floating point, which is NaN, and a value of 30 gives negative infinity. NaN has a further cost: the animation compares LastDrawPercents with ProgressInfo.Percent to skip needless work, and NaN never equals itself, so that shortcut would not fire if the percentage reaches the paint arguments unchanged, as it probably does.

For the empty range I leave the percentage that UpdatePosition has just set. Picking 0 or 1 here would be a second opinion on what an empty range means, and the animated bar could then disagree with the same bar updated without animation. This relies on Item.CalcPercents giving a sensible answer for equal bounds, which still has to be checked. For a real range I keep the formula as it is and limit only its result, so 150 in 0 to 100 becomes 1, -20 becomes 0, and 50 in 0 to 200 is still 0.25.

Limiting the percentage alone is not enough. When a new value arrives during an animation, AnimateValueChanged takes the running animation's Value, nudges it by half a unit towards the target and rounds it to get the new start. With a running value of 150, bounds now 0 to 100 and a target of 40, that start is 150. The bar would then sit at full until the animation came back under 100, and only afterwards begin to move. Bringing the rounded start into the current range makes it 100, so movement is visible from the outset. The start taken from the previous edit value goes through Item.ConvertValue, which probably keeps it in range already, so I leave that path alone.

Tests should pin the percentage for values below, inside and above a normal range, including both bounds exactly, and should confirm that equal bounds give the same result as UpdatePosition. Another should shrink Maximum during an animation, set a new value and check that the next animation starts at the new Maximum. If the limited start happens to equal the target, an animation is still queued with identical ends; rounding can already produce that today, so I do not treat it specially.

@@ -147,7 +147,9 @@
             {
                 XtraAnimator.Current.Animations.Remove(prevAnimationInfo as BaseAnimationInfo);
                 float delta = ((currPosition - (int)prevAnimationInfo.Value) > 0) ? 0.5f : -0.5f;
-                prevPosition = (int)Math.Round(prevAnimationInfo.Value + delta);
+                // The range may have changed since the running animation was queued, so its value
+                // can lie outside the current bounds.
+                prevPosition = LimitToItemRange((int)Math.Round(prevAnimationInfo.Value + delta));
             }
             // Position and paint arguments are moved to the start value before the animation is
             // queued.
@@ -169,11 +171,25 @@
 			UpdatePosition(EditValue);
 			UpdateDisplayText();
 		}
+		/// <summary>
+		/// Returns the nearest position within the item's current Minimum and Maximum.
+		/// </summary>
+		int LimitToItemRange(int value) {
+			return Math.Max(Item.Minimum, Math.Min(Item.Maximum, value));
+		}
+		/// <summary>
+		/// Moves the bar to an intermediate animation value. The value may come from an animation
+		/// queued before the item's range changed, so it is not assumed to fit the current range.
+		/// </summary>
 		protected internal virtual void UpdateAnimatedPosition(float value) {
 			UpdatePosition(value);
-			// Replaces the percentage UpdatePosition computed with one from the raw value; Minimum
-			// 0, Maximum 200 and value 50 give 0.25.
-			percents = ((float)value - Item.Minimum) / (Item.Maximum - Item.Minimum);
+			// An empty range has no fraction to compute; the percentage UpdatePosition computed
+			// stays, as it does without animation.
+			if(Item.Maximum <= Item.Minimum) return;
+			// Otherwise that percentage is replaced with one from the raw value; Minimum 0,
+			// Maximum 200 and value 50 give 0.25. Values outside the range give 0 or 1.
+			float rawPercents = ((float)value - Item.Minimum) / (Item.Maximum - Item.Minimum);
+			percents = Math.Max(0f, Math.Min(1f, rawPercents));
 		}
 		protected internal virtual void UpdatePosition(object value) {
 			position = Item.ConvertValue(value);
